In the reader window, the page counter names only one page even when two are open side by side. With pages 4 and 5 of a 12-page issue on screen it reads "4 / 12", so nothing tells the reader that page 5 is open too. The counter should read "4-5 / 12" for a two-page spread. The first and last pages, which stand alone, should keep today's form.

The counter text in Yv9lg9cfhH is formatted from Strona and Produkt.IloscStron alone, whichever page is open. The image loading works differently for a middle page: it puts nastepnaStrona into GfEGnj0L8f and strona into rl8GBbVN5I, so two pages are on screen. The counter never takes the second one into account, and that is the whole cause. The number it gives is correct, but it describes only half of what the reader sees.

I want the text to come from one small method, opisWidocznychStron, placed directly after the code that loads the two images. The rule for which pages are visible and the rule for how they are described then sit next to each other. I could write the condition inline where the text is assigned, but that method is already busy with sizes and positions. I could also put the pair into the text in every case, but that would be wrong at both ends of the publication, where there is no second page to name.

The pair is used only when Strona is greater than 1 and less than Produkt.IloscStron. With 12 pages and Strona equal to 4, the present line gives "4 / 12" and the new one gives "4-5 / 12". With Strona equal to 11 the text becomes "11-12 / 12", so the second number never goes past the page count. Strona equal to 1 still gives "1 / 12", and 12 still gives "12 / 12". A one-page publication stays at "1 / 1", and a two-page one never shows a pair, because each of its pages is either the first or the last. I prefer the strict range to two inequality tests because a value outside it, such as 0, then also keeps its present text.

Other parts of the window class call zmianaRozmiarowFormy as well, and they get the new text without any change, because the assignment stays in that method. Two things still have to be checked. The longest text grows, for example from "118 / 120" to "118-119 / 120", so Yv9lg9cfhH needs enough room for it in the form's layout. It is also worth confirming that nothing reads the page number back out of that text. That is unlikely, since Strona already holds it. The comment beside the assignment gives "3 / 12" as the result for page 3 of 12, so it has to change along with the behaviour.

A test should pin down the text at the boundaries of a 12-page publication: pages 1, 2, 11 and 12 should give "1 / 12", "2-3 / 12", "11-12 / 12" and "12 / 12". Publications of one and two pages deserve a case each, since there the first and last page rules cover everything. A manual look at a middle page should confirm that the two numbers match the two images.

@@ -123,8 +123,9 @@
                 JWxlWSxBGB.Image = EWydanie.Properties.Resources.strzalka_w_prawo_v2_end;
                 G8SlAWwbR4.Image = EWydanie.Properties.Resources.strzalka_w_prawo_v2;
             }
-            // For example, page 3 of 12 shows "3 / 12".
-            Yv9lg9cfhH.Text = string.Format("{0} / {1}", Strona, Produkt.IloscStron);
+            // The counter names every page on screen. For example, with 12 pages, page 1 shows
+            // "1 / 12" and page 4 shows "4-5 / 12".
+            Yv9lg9cfhH.Text = opisWidocznychStron();
             iQgG34I8YX.Height = FtnGKXfUr5.Height;
             // The side controls take the height of the taller page image, so they span the whole
             // spread.
@@ -265,6 +266,24 @@
             this.WczytajObrazek(str + strona.ToString() + Ustawienia.RozszerzenieZaszyfrowane, strona, rl8GBbVN5I);
         }
 
+        /// <summary>
+        /// Builds the page counter text for the pages that are currently on screen. A middle page
+        /// is shown together with the following one, so both numbers are given. The first and the
+        /// last page stand alone and give a single number.
+        /// </summary>
+        private string opisWidocznychStron()
+        {
+            // Both bounds are strict, so the second number never exceeds IloscStron. For example,
+            // page 11 of 12 gives "11-12 / 12" and page 12 gives "12 / 12".
+            bool dwieStrony = Strona > 1 && Strona < Produkt.IloscStron;
+            if (dwieStrony)
+            {
+                int nastepnaStrona = Strona + 1;
+                return string.Format("{0}-{1} / {2}", Strona, nastepnaStrona, Produkt.IloscStron);
+            }
+            return string.Format("{0} / {1}", Strona, Produkt.IloscStron);
+        }
+
         #endregion
     }
 }
